VerifyBy accepts a signer when any single value in the certificate subject equals the keyword, but a caller cannot say which part of the subject that value must come from. A caller that wants to pin the organisation (O) or the common name (CN) has no way to do it. Passing "O=Some Org" fails even when the subject contains exactly that entry.

The keyword should also accept the form "attribute=value". In that form the named attribute must carry the value. Plain keywords must keep matching exactly as they do today, so existing callers see no difference.

Today VerifyBy first runs Verify. If that succeeds and the keyword is not empty, it decodes the signer's subject with X500DistinguishedName.Decode, using UseNewLines and DoNotUseQuotes. It splits the result on '\n' and cuts each line after its first '='. It trims the rest and compares it with the keyword, ignoring case. The part before the '=' is thrown away. The check can therefore only say "some entry has this value". It cannot say "the O entry has this value". A caller that cares about the organisation rather than the common name cannot express that.

A keyword such as "O=Bar" shows the gap. For subject "CN=Foo, O=Bar" the decoded values are Foo and Bar, and neither equals "O=Bar". VerifyBy therefore returns false with the "签名主体不是 O=Bar" error, even though the subject holds exactly that entry. Under the new rule the keyword is split at its first '=' into attribute "O" and value "Bar". The decoded line "O=Bar" has that attribute and that value, so the check passes. For "CN=Bar" the CN entry's value is Foo, so the check fails as it does today. A plain "bar" passes under both rules.

I don't want to add a separate parameter to VerifyBy. Its signature is relied on as it is: callers pass a single keyword such as "TorleNix Test Signer". The "attribute=value" spelling is already how the subject itself is written, so it reads naturally. It also needs no change at any call site. A new overload or an enum of attribute names would add surface for a small option.

Compatibility matters most. Every keyword that matches today must still match. So the new helper keeps the original comparison, trimmed entry value against the untrimmed keyword, as its first test for every entry. The attribute form is only an additional way to pass. A keyword without '=' behaves exactly as before. A keyword that contains '=' could in theory have matched a subject value that itself contains '='. That value is still compared by the first test, so such a keyword cannot lose a match. The existing expectations keep their results. "TorleNix Test Signer" passes. "TorleNix Test" and "Another Publisher" fail, because neither equals a whole value and neither contains '='.

Several edge cases need care. A keyword starting with '=' has an empty attribute part, so it is treated as a plain keyword and not as "any attribute". Whitespace around the attribute and value halves of the keyword is trimmed, so "O = Bar" works. The attribute part of each decoded line is trimmed too, which drops stray spaces. The '\r' that the newline decoding leaves behind sits at the end of the value and is already removed by the existing Trim. A line with no '=' keeps its old treatment: Substring(IndexOf('=') + 1) yields the whole line. It is simply skipped for the attribute comparison. Attribute names are compared ignoring case, so "cn=foo" works. They must be written as Windows renders them when it decodes a name, which is probably CN, O, OU, C and so on, with OID forms for unusual ones.

Moving the predicate out of the long inline lambda into a small private method makes the two rules readable. The existing null-or-empty signer guard in VerifyBy still runs before the helper, so the helper never sees a null subject. The error text in the failing branch stays the same: the keyword as given and the actual subject. That text already reads sensibly for an attribute-qualified keyword.

Three comments have to follow the change. The file header says VerifyBy "requires one subject value to equal a keyword". The summary of VerifyBy describes only whole-value matching. The comment in the failing branch explains when it is reached. Each one should now mention the attribute form, and the branch comment's worked example should gain the "O=Bar" and "CN=Bar" cases.

A test should pin down several results against the signed test file, whose subject probably carries "CN=TorleNix Test Signer". VerifyBy with "CN=TorleNix Test Signer" should pass. The same value under a different attribute, such as "O=TorleNix Test Signer", should fail unless the certificate really has that O. "CN=TorleNix Test" should fail. The existing plain-keyword expectations should stay as they are.

@@ -3,7 +3,9 @@
  * Verify first reads the signing certificate with X509Certificate.CreateFromSignedFile to get the
  * subject. It then has VerifyFile ask WinVerifyTrust whether the signature and chain verify, with
  * no UI and no revocation checks. VerifyBy runs Verify and then requires one subject value to
- * equal a keyword. VerifyFile builds the native WINTRUST structures in unmanaged memory, calls
+ * equal a keyword; a keyword written as "attribute=value" (such as "O=Foo") may instead require
+ * that named attribute to hold the value. VerifyFile builds the native WINTRUST structures in
+ * unmanaged memory, calls
  * verify and then close on the same block, and frees everything afterwards.
  */
 using System;
@@ -114,24 +116,54 @@
             }
         }
 
-        /// <summary>校验文件是否由预期主体签发（主体里某一项，如 CN、O，整项等于给定关键词）。</summary>
+        /// <summary>
+        /// 校验文件是否由预期主体签发（主体里某一项，如 CN、O，整项等于给定关键词）。
+        /// 关键词也可以写成 "属性=值"（如 "O=Foo"、"CN=Foo"），此时该属性的值等于给定值也算通过。
+        /// </summary>
         public static bool VerifyBy(string filePath, string subjectKeyword, out string signer, out string error)
         {
             if (!Verify(filePath, out signer, out error)) return false;
             if (string.IsNullOrEmpty(subjectKeyword)) return true; // 只校签名，不校主体
             // The keyword must equal a whole value of the subject, so "Foo" does not accept "CN=Foobar Ltd".
-            if (string.IsNullOrEmpty(signer) || !Array.Exists(new X500DistinguishedName(signer).Decode(
-                    X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes).Split('\n'),
-                    rdn => string.Equals(rdn.Substring(rdn.IndexOf('=') + 1).Trim(), subjectKeyword, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Reached when no subject value equals the keyword. Each line of the decoded name
-                // is cut after its first '=', trimmed (which also drops a carriage return left by
-                // splitting on '\n') and compared ignoring case. For subject "CN=Foo, O=Bar" the
-                // values are Foo and Bar, so keyword "bar" passes and "Ba" fails.
+            // A keyword written as "attribute=value" may also name the one attribute to compare.
+            if (string.IsNullOrEmpty(signer) || !SubjectMatches(signer, subjectKeyword))
+            {
+                // Reached when no subject value equals the keyword and, for an "attribute=value"
+                // keyword, no entry has that attribute with that value. For subject "CN=Foo, O=Bar"
+                // the values are Foo and Bar, so keyword "bar" passes and "Ba" fails; "O=Bar"
+                // passes and "CN=Bar" fails.
                 error = "签名主体不是 " + subjectKeyword + "（实际：" + (signer ?? "未知") + "）";
                 return false;
             }
             return true;
+        }
+
+        // Each line of the decoded name is cut after its first '=', trimmed (which also drops a
+        // carriage return left by splitting on '\n') and compared ignoring case. An entry passes
+        // when its value equals the whole keyword, or when the keyword has a non-empty part before
+        // its first '=' and the entry's attribute and value equal the two trimmed halves.
+        private static bool SubjectMatches(string signer, string subjectKeyword)
+        {
+            string[] rdns = new X500DistinguishedName(signer).Decode(
+                X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes).Split('\n');
+            string attribute = null, value = null;
+            int eq = subjectKeyword.IndexOf('=');
+            if (eq > 0)
+            {
+                attribute = subjectKeyword.Substring(0, eq).Trim();
+                value = subjectKeyword.Substring(eq + 1).Trim();
+                if (attribute.Length == 0) attribute = null;
+            }
+            foreach (string rdn in rdns)
+            {
+                int i = rdn.IndexOf('=');
+                string rdnValue = rdn.Substring(i + 1).Trim();
+                if (string.Equals(rdnValue, subjectKeyword, StringComparison.OrdinalIgnoreCase)) return true;
+                if (attribute == null || i < 0) continue;
+                if (string.Equals(rdn.Substring(0, i).Trim(), attribute, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(rdnValue, value, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         // ---------------- WinVerifyTrust P/Invoke ----------------
